The palace bonus panel only takes bonus items one at a time. Every insert or removal resizes the scroll content and notifies listeners that the displayed content moved, so swapping a whole set sends listeners through a run of half-finished widths, including zero. Callers should be able to insert several items, remove several, or exchange one set for another, with a single resize and a single notification once the final set is in place. Removed items are still disposed, order is kept, and an empty request does nothing. Single-item calls must behave exactly as they do today.

The present insert adds one control to `_bonusItemsHolder` and then calls `UpdateScrollNode`. The present removal takes one control out with `ComponentRemoveMode.Dispose` and makes the same call. `UpdateScrollNode` sets the content width to the template width times the number of holder children and then raises `OnDisplayedContentPositionChanged`. For one item that is right: the count has changed, so the size and the listeners have to follow.

The trouble starts when a caller has a set of items to deal with. The resize and the notification are tied to each individual item, so nobody can say that more changes are coming. Each step is announced as if it were the finished layout, and a listener that works from the visible content does its work for states nobody means to show.

Take the 200×150 template and a holder with four items that must give way to three others. Today the four removals set widths of 600, 400, 200 and 0, and the three inserts set 200, 400 and 600. That is seven resizes and seven notifications for one logical change from 800 to 600. With a combined exchange, the width goes from 800 straight to 600 and listeners hear about it once. Filling an empty holder with four items shows the same pattern: four notifications at 200, 400, 600 and 800 today, against one at 800.

The zero in the middle bothers me more than the count. A scroll area whose content shrinks to nothing probably clamps its position, although that behaviour belongs to the library and still has to be checked. Separate batch insert and batch removal would cut the number of notifications, but a swap made from the two would still pass through the empty state. So the central operation has to be an exchange, `ReplaceItems`, which takes what goes out and what comes in together. `InsertItems` and `RemoveItems` are then the same operation with one side empty, which keeps the rule about when to resize in one place.

I did consider a begin and end pair that suspends updates while single-item calls run in between. It is more flexible, but it adds state to the panel and a way to get it wrong: a caller that forgets the closing call, or throws before reaching it, leaves the scroll content at a stale size from then on. Postponing the resize to a later frame would be worse still, because existing callers may read the size straight after an insert. A method that receives the whole change at once needs no extra state and leaves the content correct when it returns.

The inputs are plain sequences, so they may be lazy. A caller could easily pass a query over its own list, or over something that changes as items leave the holder. I copy both sequences into lists before touching the holder, so removals cannot disturb an enumeration that is still running. It also means that a null sequence, or one that fails while being read, throws before any item has been disposed. The cost is two short lists per call, which is small next to the layout work it saves.

When both sides are empty, the method returns before `UpdateScrollNode`. Nothing has changed, so there is nothing to report, and a caller looping over an empty set with the single-item calls gets no notification today either. Removed items are disposed just as in `RemoveItem`, which means a control must not appear on both sides of an exchange: it would be disposed and then added again. I state that in the documentation rather than quietly filtering such items out, since passing one is a caller mistake.

If the holder throws halfway through a batch, the items handled so far stay changed and the size is not recomputed. I leave that alone. Recomputing in a finally block would also run listeners while an exception is in flight, and the single-item calls likewise skip the resize when the holder throws.

`InsertItem` and `RemoveItem` keep their bodies, so each still resizes and notifies once per call. Some comments do need to follow. The event's summary speaks of each item insert or removal, which is no longer accurate for a batch. The remark in `UpdateScrollNode` says the width has just changed, and that is untrue when three items replace three others. The notification still matters there, because the displayed controls are different even at the same width. Callers that reach the panel through an interface probably need these operations declared there too, which is a separate step to check.

A test should count notifications and read the content size. Exchanging four items for three should give one notification at width 600, with the four old controls disposed and the three new ones in the given order. Inserting four into an empty holder should give one at 800, and an equal-count exchange should still give one. An empty request should give none, and a lazy sequence over a list that shrinks during removal should still take out every item. Two single inserts should go on giving two notifications.

@@ -2,8 +2,9 @@
  * Builds the palace bonus panel from its scene object and exposes it to callers.
  * InitializeComponents looks up named child nodes into the fields. OnInitialize relies on those
  * fields: it wires button clicks to the public events and moves the bonus items holder and the
- * chapter avatar bar into new scroll areas. Callers add and remove item controls, which resizes
- * the items scroll content. Callers also drive the panel, status message, dim and walkthrough
+ * chapter avatar bar into new scroll areas. Callers add, remove and replace item controls, singly
+ * or in batches, and each such call resizes the items scroll content once.
+ * Callers also drive the panel, status message, dim and walkthrough
  * effects, either through task-returning methods that post a state event with a cancellation token
  * or through fire-and-forget SendEvent helpers.
  */
@@ -18,6 +19,7 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Palace.Walkthrough;
@@ -154,8 +156,9 @@
         public event Action OnPrevScrollClicked;
 
         /// <summary>
-        /// Raised when the content scroll area scrolls and after each item insert or removal,
-        /// because those recompute the content size.
+        /// Raised when the content scroll area scrolls and once after each call that inserts,
+        /// removes or replaces items, because such a call recomputes the content size. A batch
+        /// call with no items raises nothing.
         /// </summary>
         public event Action OnDisplayedContentPositionChanged;
 
@@ -224,8 +227,8 @@
             // the template height. For example, a 200×150 template with 4 items gives 800×150.
             // With no items the width is 0.
             ContentScrollNode.ContentSize = new Size(ItemsSizeTemplate.BoundingRect.Width * _bonusItemsHolder.Children.Count, ItemsSizeTemplate.BoundingRect.Height);
-            // Listeners are told the visible content may have moved because the content width just
-            // changed.
+            // Listeners are told the visible content may have moved because the holder's items just
+            // changed, even when a replacement leaves the width as it was.
             OnDisplayedContentPositionChanged?.Invoke();
         }
 
@@ -235,10 +238,49 @@
             UpdateScrollNode();
         }
 
+        /// <summary>
+        /// Inserts several items in the given order, with one resize and one notification after
+        /// the last of them.
+        /// </summary>
+        public void InsertItems(IEnumerable<LayoutElementUiControl> items)
+        {
+            ReplaceItems(new LayoutElementUiControl[0], items);
+        }
+
         public void RemoveItem(LayoutElementUiControl item)
         {
             // The removed item is disposed, so the caller must not reuse it after this call.
             _bonusItemsHolder.RemoveChild(item, ComponentRemoveMode.Dispose);
+            UpdateScrollNode();
+        }
+
+        /// <summary>
+        /// Removes and disposes several items, with one resize and one notification after the
+        /// last of them.
+        /// </summary>
+        public void RemoveItems(IEnumerable<LayoutElementUiControl> items)
+        {
+            ReplaceItems(items, new LayoutElementUiControl[0]);
+        }
+
+        /// <summary>
+        /// Removes and disposes one set of items, then inserts another in the given order. The
+        /// scroll content goes straight to its final size and listeners are notified once.
+        /// An item must not be in both sets, because removed items are disposed.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<LayoutElementUiControl> removedItems, IEnumerable<LayoutElementUiControl> insertedItems)
+        {
+            // Both sequences are copied before the holder changes, so a lazy sequence is not
+            // disturbed by the removals.
+            var itemsToRemove = new List<LayoutElementUiControl>(removedItems);
+            var itemsToInsert = new List<LayoutElementUiControl>(insertedItems);
+            if (itemsToRemove.Count == 0 && itemsToInsert.Count == 0)
+                return;
+
+            foreach (var item in itemsToRemove)
+                _bonusItemsHolder.RemoveChild(item, ComponentRemoveMode.Dispose);
+            foreach (var item in itemsToInsert)
+                _bonusItemsHolder.AddLayoutElementAsChild(item);
             UpdateScrollNode();
         }
 
